A rule row's tick box does not redraw when its state is set from code. The desk's reset clears Met and Broke on every ticked row, but those properties are plain auto-properties, and only the mouse handler asks for a repaint. So a cleared row keeps showing its green tick or red cross until something else makes it redraw. Setting the properties from code can also leave a row both met and broke, which the checklist says cannot happen. Each row should always show its current state, and the two marks should exclude each other however they are set.

The row keeps three pieces of state that OnPaint reads: Met, Broke and Clipped. All three are auto-properties with public setters. The only place that calls Invalidate after one of them changes is OnMouseDown. There, each branch flips its flag, clears the other flag when the new value is true, calls Invalidate, and raises its event. Any other writer only changes the value. Nothing tells the control its picture is out of date.

Writers outside the mouse handler do exist. The host has a reset pass that skips rows where neither flag is set and assigns false to both Met and Broke on the rest. Under the present lines, a row that was ticked gets its Met cleared, but its pixels still show the accent-filled box with the check stroke. The row stays that way until the mouse enters or leaves it, or until a resize or an overlapping window forces a WM_PAINT. The desk then looks as if a rule is still met after it has been reset. That is the main symptom.

The second weakness is the exclusion. The class summary says the two marks exclude each other, but only the click handler enforces it. If code writes Met = true on a row that is currently broke, both flags end up true. OnPaint then draws something no user action can produce. The box fill and pen follow Met, so it shows the accent fill and the tick. The text colour follows Broke, so the rule's text is greyed out. Take a row with Broke = true that gets Met = true from code. Today it paints as a met tick beside muted text. With the exclusion in the setter, the same assignment leaves Met true and Broke false, and the row paints as an ordinary met rule in the normal text colour.

Clipped has the same gap in a milder form. The host sets it in the object initializer, before the control has a handle, so the first paint already sees the right value. But if the host ever re-measures a row after a width change and writes Clipped again, the ellipsis flag only takes effect on the next unrelated repaint. The property belongs to the same "state the paint reads" group, so it should behave the same way.

I could fix this at the call sites by having the host call Invalidate after its reset loop. That scatters the knowledge of "this value is painted" across every writer, and the next writer will forget. The control owns its paint, so the control should own the repaint. The natural shape is backing fields for the three values, with setters that store the value and invalidate only when something actually changed. Met and Broke both go through one private helper that takes the pair, so the exclusion lives in one place.

I considered raising MetChanged and BrokeChanged from the setters too, since that would make the events fire for every change. I am not doing that. The host's handlers write to its _metRules and _brokeRules sets, and its reset pass probably clears those sets itself. Firing the events from a programmatic write would feed the host's own change back into it, and would alter what those events mean to current subscribers. So the events stay click-only, and I say so in their doc comments so nobody relies on them for code-driven changes.

In the helper, the Met setter passes the new Met and keeps Broke only if Met is being set false: SetState(value, _broke && !value). The Broke setter mirrors this: SetState(_met && !value, value). Setting a flag to false never touches the other one, which matches what the click handler does today. Unticking a met rule leaves Broke alone, and so does clearing both in the reset. Setting a flag to true clears its partner, exactly as a left or right click does.

The helper returns early when neither field changes. The reset loop then costs nothing for the assignment that writes false over a value that is already false. The reset writes Met = false and then Broke = false, but a broke row is never also met, so the Met write changes nothing and only the Broke write invalidates it. Invalidate before the handle exists is harmless in WinForms, so initializer-time writes stay safe.

OnMouseDown gets simpler. Met = !Met now clears Broke and queues the repaint by itself, so the explicit "if (Met) Broke = false;" and the Invalidate call go away in both branches. The branches keep their order: the state is updated first, then the event fires with the new value read back from the property. A subscriber therefore still sees the row in its final state. The result for a left click on a broke row is the same as today: Met true, Broke false, repaint, and MetChanged with true. The order of base.OnMouseDown after the branches stays.

Text is also painted. As far as I know, a bare Control with UserPaint does not repaint itself when Text is assigned, because the base setter only updates the window text and raises TextChanged. A one-line OnTextChanged override that invalidates keeps the rule text in line with the control's state. Whether the new text still fits remains the host's question, since Measure is static and the host decides Clipped. The new Clipped setter at least makes that decision show as soon as it is made.

OnPaint itself can keep reading the public properties. They now return the backing fields, so nothing in the drawing code needs to move. The comment on Clipped ("Measure said so") stays true. I extend it to mention the repaint, and I adjust the Met and Broke docs and the class summary so they no longer imply that only clicks matter.

Edge cases: writing the same value twice is a no-op and does not repaint. Writing Broke = true on a met row clears Met, and the row paints as a red cross with muted text. Writing Met = false on a broke row leaves it broke. None of the setters throw, and nothing about Measure changes. The existing tests, which only check Clipped from Measure for one line, two lines and a long repeated sentence at width 188, are unaffected.

A test should pin down the visible contract without a screen. Create a RuleToggle and set Broke = true, then Met = true. Assert Met is true and Broke is false. Then set Broke = true and assert the reverse. Also subscribe to MetChanged and BrokeChanged, and assert neither fires for property writes. The repaint itself is awkward to observe directly. A small subclass, or counting Invalidated events on a control with a created handle, can show that one write produces an invalidation and a repeated identical write produces none.

The only difference a caller can notice is the exclusion on programmatic writes. Before, assigning true to one flag left the other untouched. After, it clears the other. The host's lines under its click handlers already keep its sets exclusive in the same way, and its reset only assigns false. So every existing caller gets the same values as before, plus a row that repaints.

@@ -6,14 +6,15 @@
 
 /// <summary>
 /// One rule on the desk's checklist: a tick box and the rule's wrapped text. A left click ticks
-/// it met, a right click marks it broke; the two exclude each other.
+/// it met, a right click marks it broke; the two exclude each other, whether set by a click or
+/// from code, and any change of state repaints the row.
 /// </summary>
 internal sealed class RuleToggle : Control
 {
     /// <summary>Text starts right of the 12 px box; longer rules wrap to at most three lines.</summary>
     private const int TextLeft = 20, MaxLines = 3;
     private const TextFormatFlags Wrap = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
-    private bool _hot;
+    private bool _hot, _met, _broke, _clipped;
 
     public RuleToggle(string text)
     {
@@ -23,15 +24,51 @@
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
     }
 
-    public bool Met { get; set; }
-    public bool Broke { get; set; }
-    /// <summary>The text did not fit (Measure said so): it ends in an ellipsis.</summary>
-    public bool Clipped { get; set; }
+    /// <summary>
+    /// Ticked met. Setting it repaints the row, and setting it true clears Broke, as a left click
+    /// does; it raises no event.
+    /// </summary>
+    public bool Met
+    {
+        get => _met;
+        set => SetState(value, _broke && !value);
+    }
 
-    /// <summary>Raised by a click with the new Met; a tick also clears Broke.</summary>
+    /// <summary>
+    /// Marked broke. Setting it repaints the row, and setting it true clears Met, as a right click
+    /// does; it raises no event.
+    /// </summary>
+    public bool Broke
+    {
+        get => _broke;
+        set => SetState(_met && !value, value);
+    }
+
+    /// <summary>The text did not fit (Measure said so): it ends in an ellipsis. Setting it repaints the row.</summary>
+    public bool Clipped
+    {
+        get => _clipped;
+        set
+        {
+            if (_clipped == value) return;
+            _clipped = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>Raised by a click with the new Met; a tick also clears Broke. Not raised when Met is set from code.</summary>
     public event EventHandler<bool>? MetChanged;
-    /// <summary>Raised by a right click with the new Broke; marking it also clears Met.</summary>
+    /// <summary>Raised by a right click with the new Broke; marking it also clears Met. Not raised when Broke is set from code.</summary>
     public event EventHandler<bool>? BrokeChanged;
+
+    /// <summary>Stores the pair and repaints only when something actually changed.</summary>
+    private void SetState(bool met, bool broke)
+    {
+        if (_met == met && _broke == broke) return;
+        _met = met;
+        _broke = broke;
+        Invalidate();
+    }
 
     /// <summary>
     /// The row height the text needs at this width, and whether it had to be cut: past three
@@ -48,21 +85,24 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+        // The setters keep the two marks exclusive and queue the repaint.
         if (e.Button == MouseButtons.Left)
         {
             Met = !Met;
-            if (Met) Broke = false;
-            Invalidate();
             MetChanged?.Invoke(this, Met);
         }
         else if (e.Button == MouseButtons.Right)
         {
             Broke = !Broke;
-            if (Broke) Met = false;
-            Invalidate();
             BrokeChanged?.Invoke(this, Broke);
         }
         base.OnMouseDown(e);
+    }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+        Invalidate();
+        base.OnTextChanged(e);
     }
 
     protected override void OnMouseEnter(EventArgs e)
